The role rights test only looks at the drafts journal after switching off its search right and reopening the role. A save that also altered the search right of another journal, or lost that journal's row, would go unnoticed. The test should prove that every other journal keeps its search right.

The test picks the single journal row whose reference points at `DraftsJournal`, expects `AllowSearch` to be Yes, sets it to No and saves. In a new session it finds the same row again and expects No. That shows the new value arrives, but says nothing about where else it arrives. A role is a set of rights, so a save that touches the wrong rows would change what people may do, and this test would still pass.

Suppose the role also holds a journal A with search set to Yes, and saving the drafts row writes No to A as well. Under the present lines the only comparison of a search right after reopening is No against No for drafts, so the test is green. With the new lines the entry for A reads as its id followed by "Yes" before the change and by "No" afterwards, and the comparison fails. If A's row vanishes, the two arrays differ in length and that fails too.

I take the rights as text, the journal's document id joined with its `AllowSearch`, and sort them ordinally. The existing lookup already avoids depending on a row's position, and the new check should not depend on it either. Comparing the rows themselves would not work well, because the second session opens the role afresh. Text also makes a failure readable, since it shows which journal differs. A small local function does the reading, so both sessions gather the rights in exactly the same way, and it takes the opened role as a parameter because `role` is reassigned.

The drafts journal is left out because its change is intended and has its own assertion. If the seeded role held no other journal, both arrays would be empty and the check would prove nothing; it probably holds several, but that is worth confirming in the seed. A failure here stops the test before the right is set back to Yes, just as a failure of the neighbouring No assertion does.

@@ -40,6 +40,17 @@
             // at, so its position in the collection does not matter.
             var journal = role.FDRoleJournalsCollection.Rows.Cast<FDRoles.FDRoleJournals>().Single(r => r.FIELD_JournalRef.DocumentID == DraftsJournal);
             Assert.Equal(FDRoles.enumBoolean.Yes, journal.AllowSearch);
+            // The search right of every journal but the drafts one, each with its journal's id and
+            // sorted, so that the order of the rows does not matter.
+            string[] OtherSearchRights(FDRoles.Document opened) =>
+                opened.FDRoleJournalsCollection.Rows.Cast<FDRoles.FDRoleJournals>()
+                    .Where(j => j.FIELD_JournalRef.DocumentID != DraftsJournal)
+                    .Select(j => j.FIELD_JournalRef.DocumentID + ": " + j.AllowSearch)
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .ToArray();
+            // Taken before the change, to compare with what the next session reads.
+            string[] otherRights = OtherSearchRights(role);
+
             // AllowSearch is switched off here and set back to Yes at the end of the test, so the
             // seeded Yes that the first assertion expects still holds on the next run.
             journal.AllowSearch = FDRoles.enumBoolean.No;
@@ -52,6 +63,9 @@
             role = SeededRole(manager);
             journal = role.FDRoleJournalsCollection.Rows.Cast<FDRoles.FDRoleJournals>().Single(r => r.FIELD_JournalRef.DocumentID == DraftsJournal);
             Assert.Equal(FDRoles.enumBoolean.No, journal.AllowSearch);
+            // Only the drafts journal was changed: the others are all still there, each with the
+            // search right it had.
+            Assert.Equal(otherRights, OtherSearchRights(role));
             // The rights row whose document shows as RALDEVIK must have five state rows under it;
             // ?. keeps a missing view value from throwing.
             Assert.Contains(role.FDRoleDocumentsCollection.Rows.Cast<FDRoles.FDRoleDocuments>(), d => d.FIELD_TheDocument.ViewValue?.ToString() == "RALDEVIK"
